Layer.cs holds the same pixel-writing code several times. Placing a stretched texture region into a merged texture is spelled out in full once for replacing and once for blending, copying and merging a whole texture into a layer repeat one loop, and the transparent mid-grey used for empty textures is typed out in three places. A fix to one copy can easily miss the others, and replaced and blended layers would then stop lining up. Each rule should exist once. Merged results, layer names, public signatures and upload timing must stay exactly as they are.

The core of the problem is the pair RecpaleTextureAreaInRect and MergeTextureInRect. Both divide upTexRect by the texture size to get texRect, both truncate upRect to integer bounds, both walk u and v over those bounds, and both compute resU, resV, texU and texV with the same expressions. The one real difference is the last step: the first writes the bilinear sample directly, while the second passes it through MixPixel together with the pixel already in texMerged.

That matters because MergeDrawingTextureToLayer calls the two back to back on the same texMerge, the lower texture through the replacing routine and the upper one through the blending routine. Their placement has to agree for the layers to line up. If someone adjusts the sampling position or the rounding in only one of them, the merged picture shifts one layer against the other, and nothing in the code would point at the cause. At present only a comment saying "Same mapping as RecpaleTextureAreaInRect" ties them together.

CopyTextureToLayer and MergeUp show the same pattern on a smaller scale. Each reads the layer texture's width and height, loops over every coordinate, and either writes the pixel of oneActionTexture or mixes it over the current one. Again the loop is identical and only the final colour differs. Afterwards each sets its own name prefix and calls Apply, and that part is genuinely specific to each method, so it should stay where it is.

The third repetition is the transparent mid-grey. MergeDrawingTextureToLayer fills its canvas with it, MergeTwoLayers hands it to CreateLayer, and MoveTextureToSecondTextureAndClear builds it again as a local called blank. The last one writes its alpha as 0.0f and the others as 0, but the values are equal. One private static readonly field, blankColor, gives the value a name, and since Color is a struct, every use takes a copy.

For the pixel code I go with three private static helpers. WritePixel decides between replacing and blending for one pixel. WriteTexture walks a whole target at matching coordinates, and WriteTextureInRect does the stretched mapping. Both loops end in WritePixel, so the replace-or-blend choice lives in a single expression instead of four separate SetPixel calls.

A boolean parameter is enough to select the behaviour. Passing a delegate for the combining step would be more general, but there are only two ways to combine pixels here, and an indirect call for every pixel buys nothing. I also consider a helper that returns only the sampled colour, but that leaves the bounds and the nested loops duplicated, and the truncation in those bounds is precisely one of the things that must not drift apart.

I keep RecpaleTextureAreaInRect and MergeTextureInRect as one-line methods instead of calling the shared helper with a bare true or false from MergeDrawingTextureToLayer. The names tell the reader which layer replaces and which blends, and the two calls there stay untouched. The same reasoning applies to the two public methods: their signatures remain, including the brushBlendMode parameter, which their loops do not use today and which I do not give a meaning to now.

Take a destination upRect with x 20 and width 200, and a source texture 100 pixels wide used in full. Today texRect gets x 0 and width 1, the loop runs u from 20 up to but not including 220, and at u = 120 resU is 0.5, so texU is 0.5. Under WriteTextureInRect startX is 20, endX is 220, and the same u yields the same 0.5. If the source region is instead x 25 with width 50, texRect has x 0.25 and width 0.5, and the first column samples 0.25 before and after.

Fractional rectangles are where a careless cleanup would change results. With upRect.x at 10.5 and width 100.75, the present bounds are 10 and 110, because position and width are truncated separately and then added. The sum 111.25 truncated once would give 111 and one extra column. At u = 10 the fraction is -0.5 / 100.75, slightly below zero, because the division uses the untruncated x. I keep both habits exactly: separate casts for the bounds, original floats for the fractions.

I also keep resU and resV as separate float locals instead of folding them into one long expression. The arithmetic is the same on paper, but leaving the intermediate steps as they are avoids any question about rounding in the sampled coordinate. A rect narrower than one pixel truncates to an empty range, so the loops write nothing, exactly as they do now.

For the whole-texture case, a layer texture of 4 by 3 gets 12 writes from either public method, with u as the outer loop, and that remains so. The bounds come from the layer's texture and not from oneActionTexture, so WriteTexture takes its size from target. The replacing path must not start reading the target either; WritePixel calls GetPixel on it only when blend is true.

Upload timing needs care too. None of the helpers calls Apply. CopyTextureToLayer and MergeUp still set the name and then apply once, and MergeDrawingTextureToLayer applies after both textures are in. An Apply inside a helper would upload the merged canvas twice for no benefit. The explanation of the UV mapping and its worked example moves along with the code to WriteTextureInRect, since that is now the place where it holds.

Callers should notice nothing. The merge-down action goes through MergeTwoLayers, and the dot-to-dot controller goes through MoveTextureToSecondTextureAndClear; both keep their signatures and their results. In the latter the drawing texture is still reset to the same mid-grey with zero alpha after its old colour has been mixed into the lower array. The order of those two assignments matters, because the mix has to read colorsA[i] before it is overwritten.

Tests worth having would compare pixels exactly. One merges two small textures with offset and fractional rects and checks the edge columns, which pins the truncation and the sampling position. One runs CopyTextureToLayer with a fully transparent source pixel over an opaque one and expects the transparent pixel to win, so a swapped flag is caught at once. A last one clears a drawing texture and expects 0.5, 0.5, 0.5, 0 within the precision of the texture format.

@@ -35,6 +35,9 @@
 		public DrawingMode drawingMode			{ get; set; }
 		public bool isPaintedCorrectly 			{ get; set; }
 		
+		// Transparent mid-grey that stands for an empty pixel in drawing and merge textures.
+		private static readonly Color blankColor = new Color(.5f, .5f, .5f, 0);
+
 		public Layer(){
 			color = Color.white;
 		}
@@ -101,13 +104,7 @@
 		/// SetPixel writes at once.
 		/// </summary>
 		public void CopyTextureToLayer(Texture2D oneActionTexture, BlendMode brushBlendMode){			
-			int tw = this.texture.width;
-			int th = this.texture.height;
-			for( int u = 0; u < tw; u++ ) {
-				for( int v = 0; v < th; v++ ) {			
-					this.texture.SetPixel(u, v, oneActionTexture.GetPixel(u, v));
-				}
-			}
+			WriteTexture(oneActionTexture, this.texture, false);
 			this.name = "copy " + this.id;
 			this.texture.Apply();
 		}
@@ -117,13 +114,7 @@
 		/// uploads once with Apply.
 		/// </summary>
 		public void MergeUp(Texture2D oneActionTexture, BlendMode brushBlendMode){			
-			int tw = this.texture.width;
-			int th = this.texture.height;
-			for( int u = 0; u < tw; u++ ) {
-				for( int v = 0; v < th; v++ ) {			
-					this.texture.SetPixel(u, v, MixPixel(oneActionTexture.GetPixel(u, v), this.texture.GetPixel(u, v)));
-				}
-			}
+			WriteTexture(oneActionTexture, this.texture, true);
 			this.name = "merUp " + this.id;
 			this.texture.Apply();
 		}
@@ -238,39 +229,7 @@
 
 		//recpale "rect" by "texture"
 		private static void RecpaleTextureAreaInRect(Texture2D texture, Texture2D texMerged, Rect upRect, Rect upTexRect){
-			//where rect of texure on new texture (mergedTexture)
-			Rect texRect = 
-				new Rect( 
-				         upTexRect.x/ texture.width,
-				         upTexRect.y/ texture.height,
-				         upTexRect.width/ texture.width,
-				         upTexRect.height/ texture.height
-				);
-			
-			// Replaces, without blending, the pixels of texMerged inside upRect with the upTexRect
-			// region of texture stretched to fit: texRect holds that region as 0..1 UVs, and each
-			// destination pixel is sampled bilinearly at its fractional position. Example: upRect
-			// 200 wide with a 100-wide texture and full upTexRect gives texRect width 1, and u = x
-			// + 100 samples U 0.5, the source centre.
-			int rectX = (int)upRect.x;
-			int rectY = (int)upRect.y;
-			int rectW = (int)upRect.width + rectX;
-			int rectH = (int)upRect.height + rectY;
-			
-			int w = rectW;
-			int h = rectH;
-			for( int u = rectX; u < w; u++ ) {
-				for( int v = rectY; v < h; v++ ) {
-					
-					float resU = (u - upRect.x)/upRect.width;
-					float resV = (v - upRect.y)/upRect.height;
-					
-					float texU = texRect.x + resU * texRect.width;
-					float texV = texRect.y + resV * texRect.height;
-					
-					texMerged.SetPixel(u, v,  texture.GetPixelBilinear(texU, texV));
-				}
-			}
+			WriteTextureInRect(texture, texMerged, upRect, upTexRect, false);
 		}
 
 		private static void MergeTextureAreaWithDisplacment(Texture2D texture, Texture2D texMerged, int dx, int dy){
@@ -285,36 +244,57 @@
 			}
 		}
 		private static void MergeTextureInRect(Texture2D texture, Texture2D texMerged, Rect upRect, Rect upTexRect){
-			
-			//where rect of texure on new texture (mergedTexture)
-			Rect texRect = 
-				new Rect( 
-				         upTexRect.x/ texture.width,
-				         upTexRect.y/ texture.height,
-				         upTexRect.width/ texture.width,
-				         upTexRect.height/ texture.height
-				);
-			
-			// Same mapping as RecpaleTextureAreaInRect, but each sample is blended over the
-			// existing pixel with MixPixel instead of replacing it.
-			int rectX = (int)upRect.x;
-			int rectY = (int)upRect.y;
-			int rectW = (int)upRect.width + rectX;
-			int rectH = (int)upRect.height + rectY;
-
-			for( int u = rectX; u < rectW; u++ ) {
-				for( int v = rectY; v < rectH; v++ ) {
-					
+			WriteTextureInRect(texture, texMerged, upRect, upTexRect, true);
+		}
+
+		/// <summary>
+		/// Writes the upTexRect region of texture, stretched to fit, into upRect of texMerged:
+		/// texRect holds that region as 0..1 UVs, and each destination pixel is sampled bilinearly
+		/// at its fractional position. Example: upRect 200 wide with a 100-wide texture and full
+		/// upTexRect gives texRect width 1, and u = x + 100 samples U 0.5, the source centre.
+		/// </summary>
+		private static void WriteTextureInRect(Texture2D texture, Texture2D texMerged, Rect upRect, Rect upTexRect, bool blend){
+			Rect texRect = new Rect(
+				upTexRect.x / texture.width,
+				upTexRect.y / texture.height,
+				upTexRect.width / texture.width,
+				upTexRect.height / texture.height
+			);
+			int startX = (int)upRect.x;
+			int startY = (int)upRect.y;
+			int endX = (int)upRect.width + startX;
+			int endY = (int)upRect.height + startY;
+
+			for( int u = startX; u < endX; u++ ) {
+				for( int v = startY; v < endY; v++ ) {
 					float resU = (u - upRect.x)/upRect.width;
 					float resV = (v - upRect.y)/upRect.height;
-					
 					float texU = texRect.x + resU * texRect.width;
 					float texV = texRect.y + resV * texRect.height;
-					
-					Color c = MixPixel(texture.GetPixelBilinear(texU, texV), texMerged.GetPixel(u, v));
-					texMerged.SetPixel(u, v, c);
+					WritePixel(texMerged, u, v, texture.GetPixelBilinear(texU, texV), blend);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes source into target at matching coordinates over target's size.
+		/// </summary>
+		private static void WriteTexture(Texture2D source, Texture2D target, bool blend){
+			int tw = target.width;
+			int th = target.height;
+			for( int u = 0; u < tw; u++ ) {
+				for( int v = 0; v < th; v++ ) {
+					WritePixel(target, u, v, source.GetPixel(u, v), blend);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blends c over the existing pixel with MixPixel, or replaces that pixel when blend is
+		/// false. Callers upload the result with Apply.
+		/// </summary>
+		private static void WritePixel(Texture2D target, int u, int v, Color c, bool blend){
+			target.SetPixel(u, v, blend ? MixPixel(c, target.GetPixel(u, v)) : c);
 		}
 
 		/// <summary>
@@ -342,7 +322,7 @@
 			}
 			
 			Rect rect = CanvasExtensions.GetEmbracingRect(rectAbove, rectBelow);			
-			Texture2D texMerge = CreateMonoColorTexture( (int)rect.width, (int)rect.height, new Color(.5f, .5f, .5f, 0));
+			Texture2D texMerge = CreateMonoColorTexture( (int)rect.width, (int)rect.height, blankColor);
 			RecpaleTextureAreaInRect(texBelow, texMerge, 
 			                         new Rect( rectBelow.x - rect.x, rectBelow.y - rect.y, rectBelow.width, rectBelow.height), rectBelowTexture);
 			MergeTextureInRect(texAbove, texMerge, 
@@ -360,7 +340,7 @@
 		public static Layer MergeTwoLayers(Layer layerAbove, Layer layerBelow){
 			Rect merRect = CanvasExtensions.GetEmbracingRect(layerAbove.rect, layerBelow.rect);
 			Texture2D mergedTex = MergeDrawingTextureToLayer(layerAbove.texture, layerAbove.rect, layerAbove.textureRect, layerBelow.texture, layerBelow.rect, layerBelow.textureRect);
-			Layer mergedLayer = CreateLayer(merRect, mergedTex, new Color(.5f, .5f, .5f, 0), false);
+			Layer mergedLayer = CreateLayer(merRect, mergedTex, blankColor, false);
 			mergedLayer.name = "merTwo: " + layerAbove.id + "+" + layerBelow.id;
 			mergedLayer.isMonoColor = true;
 			return mergedLayer;
@@ -399,11 +379,10 @@
 
 			Color[] colorsA = textureAbove.GetPixels();
 			Color[] colorsB = textureBellow.GetPixels();
-			Color blank = new Color(.5f, .5f, .5f, 0.0f);
 
 			for( int i=0; i<colorsA.Length; i++ ) {
 				colorsB[i] 	= MixPixel(colorsA[i], colorsB[i]);
-				colorsA[i]	= blank;
+				colorsA[i]	= blankColor;
 			}			
 			textureAbove.SetPixels(colorsA);
 			textureBellow.SetPixels(colorsB);
